The S3→S4 pipeline latch can only be partly cleared. Its reset drops the opcode, the write-enable, the interrupt flag and the debug PC, but it leaves the operands, the memory value, the destination index and the immediate from whatever instruction came before. Pipeline control also has no way to ask the latch whether it holds real work, or whether the instruction in flight will write a given register.

We need three things. The latch should be able to become a clean bubble with no stale data. It should say whether it is empty. It should answer "does this write register n?" so flush and hazard handling can build on it.

Today the latch has one way to clear itself, `reset()`. It sets `opcode` to `opcode_t.ope_nop`, sets `reg_rc_we` and `irq` to false, and zeroes `debug_pc`. The doc comment says plainly that `reg_data_a`, `reg_data_b`, `mem_q`, `reg_rc` and `simm` keep their previous values. The comment on `simm` repeats that reset never touches it.

This is fine for a nop, because with `reg_rc_we` false nothing gets written back. But the latch then holds the leftover operands and destination of an older instruction. Any logic that wants a truly empty slot, such as a pipeline flush after a branch or interrupt, has nothing to call.

The top-level ucore code calls `s4_next.reset()` every cycle. It also moves the latch along with `copy`, after setting `mem_q` and `irq` on `s4_current` directly. So the partial behaviour of `reset()` may well be relied on. For example, `mem_q` on the next latch probably survives reset on purpose for that hand-off.

For that reason I will not widen `reset()`. Making it zero everything would be the obvious change, but it risks quietly changing what S4 sees through `mem_q` and `reg_rc` each cycle. Instead I will add a separate `clear()`. It calls `reset()` first and then zeroes the five data fields. Existing callers keep exactly what they get now, and flush logic gets a clean bubble.

The constructor currently calls `reset()`. I will switch it to `clear()`. This changes nothing observable: a freshly built object already has every field at zero, so both calls leave it in the same state. It does make the intent explicit, and it keeps the state correct if a field ever gets a non-zero initialiser. The doc comments on `simm` and on `reset()` need updating so they no longer read as if zeroing only happens at construction. The class header comment should also mention the full clear and the two queries.

The two queries rest directly on this latch's job of carrying the destination and its write-enable into S4.

The first is a read-only `isBubble` property. It is true when `opcode` is `ope_nop` and `reg_rc_we` is false, meaning the latch will do nothing in S4 and write nothing back. I leave `irq` out of the test on purpose. The top level sets it on the current latch from the interrupt line, independently of the instruction. A nop carrying a raised `irq` is still a bubble as far as work is concerned, and S4 probably only reads `irq` as part of a status value.

The second is `writesRegister(int reg)`. It returns `reg_rc_we && reg_rc == reg`. It compares the stored index as-is. The read stage masks `decode_rb` with `& 7` when indexing registers, so callers should probably pass an index in the same 0–7 range. I will not mask inside the helper, because that could turn a bad caller value into a false match.

An example of what changes. Start with a fresh latch. Set `reg_rc` to 3, `reg_rc_we` to true, `mem_q` to 0x1234 and `simm` to 0x0010.

Under the present code, `reset()` leaves `reg_rc` at 3, `mem_q` at 0x1234 and `simm` at 0x0010, and only the write-enable drops. After the change, `reset()` gives exactly the same result. Calling `clear()` instead leaves every field at zero and the opcode at `ope_nop`.

Before either call, `writesRegister(3)` is true and `writesRegister(2)` is false, and `isBubble` is false because the write-enable is set. After `reset()`, `writesRegister(3)` becomes false even though `reg_rc` is still 3, since the write-enable gate is off. `isBubble` becomes true.

A second case shows that the write-enable matters. Suppose the opcode is `ope_nop` but `reg_rc_we` is true, which could happen if a decode ever marks a write on a nop. Then `isBubble` is false, which is the conservative answer.

Tests should pin down several things. `reset()` still preserves `reg_data_a`, `reg_data_b`, `mem_q`, `reg_rc` and `simm`. `clear()` zeroes all of those and also everything `reset()` clears. A newly constructed latch reports `isBubble` true and `writesRegister(0)` false. `writesRegister` follows both the index and the enable. `copy` carries the destination, so the target latch answers the same queries identically.

Nothing in `copy` or `trace` needs to change: the new members only read the existing fields or write them with the same types.

@@ -2,6 +2,8 @@
  * Carries what S3 hands to S4: the opcode, two register-file outputs, a memory read value, the
  * destination register with its write-enable, an interrupt flag, an immediate and the debug
  * program counter. copy transfers every field, while trace prints only some of them.
+ * reset clears only the control fields, clear zeroes every field to give a clean bubble, and
+ * isBubble / writesRegister let pipeline control ask what the latch holds.
  */
 namespace ucore_emulator.core.components.stages {
     using core;
@@ -23,12 +25,12 @@
         public ushort   debug_pc;
         /// <summary>
         /// copy transfers simm, but reset never touches it and trace does not print it, so it keeps
-        /// whatever value was last written.
+        /// whatever value was last written until clear zeroes it.
         /// </summary>
         public ushort   simm;   // simple imm (concat imm)
 
         public s3_out_s4_in() {
-            reset();
+            clear();
         }
 
         public void copy(ref s3_out_s4_in dout) {
@@ -43,6 +45,19 @@
             dout.irq        = this.irq;
             dout.debug_pc   = this.debug_pc;
 
+        }
+
+        /// <summary>
+        /// Clears every field, including the data values that reset leaves alone, so the latch
+        /// holds a clean bubble with no stale operands, memory value, destination or immediate.
+        /// </summary>
+        public void clear() {
+            reset();
+            this.reg_data_a = 0;
+            this.reg_data_b = 0;
+            this.mem_q      = 0;
+            this.reg_rc     = 0;
+            this.simm       = 0;
         }
 
         public string trace() {
@@ -62,8 +77,8 @@
 
         /// <summary>
         /// Only the opcode, write-enable, interrupt flag and debug_pc are cleared. reg_data_a,
-        /// reg_data_b, mem_q, reg_rc and simm keep their previous values, which start at zero after
-        /// construction.
+        /// reg_data_b, mem_q, reg_rc and simm keep their previous values; use clear to zero them
+        /// as well, as the constructor does.
         /// </summary>
         public void reset() {
             this.opcode     = opcode_t.ope_nop;
@@ -71,6 +86,22 @@
             this.irq        = false;
             this.debug_pc   = 0;
         }
+
+        /// <summary>
+        /// True when the latch carries no work for S4: a nop that writes no register.
+        /// irq is not considered, since it is sampled independently of the instruction.
+        /// </summary>
+        public bool isBubble {
+            get { return this.opcode == opcode_t.ope_nop && !this.reg_rc_we; }
+        }
+
+        /// <summary>
+        /// True when the instruction in this latch will write register reg, for hazard and
+        /// forwarding checks in earlier stages. The index is compared as stored.
+        /// </summary>
+        public bool writesRegister(int reg) {
+            return this.reg_rc_we && this.reg_rc == reg;
+        }
     }
 
 
